Most of the component tests here drive each component through one configuration only. The tilt and mouse test turns one way only, and the wings test covers one left/right combination. The stars test uses a gold count where the gold and silver stars differ, the loading-dots test starts from one kind of text, and the coin and water test reads one moment. Bugs that appear only with the opposite input, the other flag combination, another lamp, a third copy or a later time would pass unnoticed. Each component should also be checked in its other main configuration, without loosening any existing check.

The detail tests each build one component in isolation, advance time through Host and check what it changes. Each component gets a single scenario. A few of them describe behaviour with a sign or a choice in it: which wing is lit, which way the dial rolls, whether a star is gold. Only one side of that behaviour is checked. I want a second case beside each test that exercises the configuration the first leaves out, with expectations taken from numbers and rules the existing cases already state.

For the cockpit lights, the existing case registers a single lamp under "lowalt". Its last lines show SetLight("lowalt", true) followed by 1.5 seconds and a check that the lamp is still on. Nothing covers a manager holding more than one light, so a mix-up between LightRefID and LightRefString entries would not be caught. Such a mix-up could be an off-by-one in the lookup or a flash that drives every handler. The new case registers "lowalt" and "fuel" on two renderers. It sets fuel steady on and starts lowalt flashing at 0.5 seconds. At 0.55 s the flashing lamp must be off and the fuel lamp on. Switching fuel off must not disturb the flash, so at 1.1 s lowalt is on again and fuel stays off. These times are the ones the first case already relies on: off by 0.55 s and on again by 1.1 s.

For loadDots, the visible test starts from "Load.ing" and shows that the inner dot is dropped. That case mixes two concerns: stripping dots from the base text and counting dots. A plain base text with no dots isolates the counting. It uses the same rhythm of a 0.1-second start and then 0.2-second steps, so the reads fall at 0.3, 0.5, 0.7 and 0.9 s. With "Saving" they must read "Saving.", "Saving..", "Saving..." and then "Saving". I stop at four reads because the wrap back to zero dots is what matters; the fifth read in the existing case only repeats the first.

The stars test sets TotalGoldStars to 2. Its final checks show that one frame after the third star stops, stars 0 and 1 have speeds above 0.2 and star 2 has speed 0. In that case the silver star is also the last one, so "silver stars do not bounce" and "the last star does not bounce" cannot be told apart. With TotalGoldStars at 0 all three textures must be SilverStar. I follow the same sequence as the gold case: zero scale through 0.45 s, the first star grown by 0.65 s with the second still at zero, then the loop that waits for StarSpeed[2] to reach zero, then one more frame. Under that sequence no star may be moving. Stars 0 and 1 popped earlier and have most likely come to rest by the time the last one stops. In the gold case they are moving again at that point only because of the bounce. So every entry of StarSpeed should be 0f. I keep the same 10000-frame guard on the loop so a stuck animation fails instead of hanging.

The wings test sets leftWing true and rightWing false. Its visible tail advances a frame and checks that win_wing_right_disabled sits at 2.43 after two frames, explaining it as 3 × 0.9 × 0.9. The mirrored flags, left false and right true, must light the left disabled sprite and the right enabled one and hide the other two. The positions follow the same rule with the sides swapped. After one frame win_wing_right_enabled is at 2.7. After two frames win_wing_left_disabled is at −2.43, the mirror of the −2.7 the first case reads for the left enabled wing. This catches a component that lights the left wing from rightWing, or that moves only the sprites it happens to enable.

The tilt and mouse test reads the roll at 359.5 after one frame and 357 after three seconds. Its comment explains these as half a degree in the first frame at full tilt and a target of −3 degrees per unit, and reads the clamped pitch as 300. Each of these is a signed quantity tested with one sign. With acceleration x at −1, the roll should go to 0.5 after the first frame and settle at 3 after three seconds. With Mouse Y at −10, the pitch should clamp at the other limit and read 60 instead of 300. A one-sided clamp is a classic slip. So is a roll that wraps correctly only through 360. Both would pass today.

I keep the try/finally shape of the existing case, because Input.acceleration and the axes are global and a failing assertion must not leak them into later tests. This case never sets Mouse X, so the finally block resets only acceleration and Mouse Y. The Engine.Reset at the start of each test should handle the rest. Mouse X does not matter here anyway, since only the pitch, localEulerAngles.x, is read.

For the background, the existing case makes two copies and shows that after Engine.UnloadScene the first is alive and the second destroyed. Two copies cannot tell "destroy every later copy" from "destroy only the one right after the first". The new case creates three and expects first && !second && !third. It uses the same implicit bool conversion the visible comment explains.

The coin and water test reads at 0.5 s. Its comment gives the formulas: a bob of sin(3t) × 0.05 on top of the starting y of 1, a spin of 120 degrees a second, and a water alpha of 0.6 + sin(t) × 0.074. A single sample at t = 0.5 cannot catch, for example, a spin that is really a constant 60-degree offset, or a bob written with the wrong frequency that happens to agree at one point. Sampling again at t = 1 gives values that follow directly from those formulas. The y is 1 + sin(3) × 0.05, about 1.00706. The spin is 120 degrees. The alpha is 0.6 + sin(1) × 0.074, about 0.66227. I keep the same precisions, 3 places for position and alpha and 1 for the angle.

I considered folding each pair into a parameterised theory with InlineData instead of writing separate facts. The tests differ in more than a number, though. The flashing case needs a second lamp, the wings case checks different sprites and the stars case drops the bounce check. A theory would need conditionals inside the test body and would obscure what each case claims. Separate facts named for their configuration match how the file is already written. They also keep the existing facts untouched, so no current check is loosened or reworded.

I also considered a shared helper for the repeated setup, such as building the star object or the cockpit panel. That would mean reshaping existing tests, which is outside this goal. The duplication is a few lines per pair, and each test stays readable on its own, as the file's header describes.

Static state needs care. StarAnimation.TotalGoldStars and the Winimation flags are static, and the existing cases set them before activation. The new cases set every static they depend on explicitly, including shouldReset for the wings. They therefore do not depend on test order or on the value a neighbouring test left behind.

Each new test goes directly after the test it mirrors, so a reader sees both configurations together. Each carries a short comment with the arithmetic behind its expected numbers, in the style the file already uses.

@@ -38,6 +38,32 @@
 	}
 
 	[Fact]
+	public void FlashingOneCockpitLightLeavesTheOthersAlone()
+	{
+		Engine.Reset();
+		GameObject panel = Scene.Child(null, "Cockpit", false);
+		CockpitLightManager lights = panel.AddComponent<CockpitLightManager>();
+		MeshRenderer low = Scene.Add<MeshRenderer>(panel, "Light_lowalt");
+		MeshRenderer fuel = Scene.Add<MeshRenderer>(panel, "Light_fuel");
+		lights.LightRefID.Add(low.gameObject.AddComponent<LightHandler>());
+		lights.LightRefString.Add("lowalt");
+		lights.LightRefID.Add(fuel.gameObject.AddComponent<LightHandler>());
+		lights.LightRefString.Add("fuel");
+		panel.SetActive(true);
+		// The fuel lamp is set steady on while the low-altitude lamp flashes at 0.5 seconds: at
+		// 0.55 s the flashing lamp is off and the steady one is still on.
+		lights.SetLight("fuel", true);
+		lights.SetLightFlash("lowalt", 0.5f);
+		Host.Seconds(0.55f);
+		Assert.True(!low.enabled && fuel.enabled);
+		// Switching the fuel lamp off does not stop the flashing: by 1.1 s the low-altitude lamp
+		// is on again and the fuel lamp stays off.
+		lights.SetLight("fuel", false);
+		Host.Seconds(0.55f);
+		Assert.True(low.enabled && !fuel.enabled);
+	}
+
+	[Fact]
 	public void LoadDotsCountsUpEveryFifthOfASecondThenStartsOver()
 	{
 		Engine.Reset();
@@ -50,6 +76,21 @@
 		Host.Seconds(0.1f);
 		for (int i = 0; i < 5; i++) { Host.Seconds(0.2f); shown[i] = text.text; }
 		Assert.Equal(new[] { "Loading.", "Loading..", "Loading...", "Loading", "Loading." }, shown);
+	}
+
+	[Fact]
+	public void LoadDotsCountOnTextThatStartsWithoutDots()
+	{
+		Engine.Reset();
+		GUIText text = Scene.Add<GUIText>(null, "Saving");
+		text.text = "Saving";
+		text.gameObject.AddComponent<loadDots>();
+		string[] shown = new string[4];
+		// Read between steps as above: at 0.3, 0.5, 0.7 and 0.9 s the text shows 1, 2, 3 and 0
+		// dots after the unchanged base text.
+		Host.Seconds(0.1f);
+		for (int i = 0; i < 4; i++) { Host.Seconds(0.2f); shown[i] = text.text; }
+		Assert.Equal(new[] { "Saving.", "Saving..", "Saving...", "Saving" }, shown);
 	}
 
 	// Two gold stars of three: all start at zero scale, pop one after another once the one before has slowed,
@@ -84,6 +125,31 @@
 		Assert.Equal(0f, anim.StarSpeed[2]);
 	}
 
+	// No gold stars: all three get the silver texture, pop with the same timing, and none bounces.
+	[Fact]
+	public void StarsWithNoGoldAreAllSilverAndNoneBouncesAtTheEnd()
+	{
+		Engine.Reset();
+		StarAnimation.TotalGoldStars = 0;
+		GameObject g = Scene.Child(null, "Stars", false);
+		StarAnimation anim = g.AddComponent<StarAnimation>();
+		anim.GoldStar = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		anim.SilverStar = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		for (int i = 0; i < 3; i++) anim.Stars.Add(Scene.Add<GUITexture>(g, "Star" + i));
+		g.SetActive(true);
+		Assert.All(anim.Stars, s => Assert.Equal(anim.SilverStar, s.texture));
+		Host.Seconds(0.45f);
+		Assert.All(anim.Stars, s => Assert.Equal(Vector3.zero, s.transform.localScale));
+		Host.Seconds(0.2f);
+		Assert.True(anim.Stars[0].transform.localScale.x > 0);
+		Assert.Equal(Vector3.zero, anim.Stars[1].transform.localScale);
+		int frames = 0;
+		while (anim.StarSpeed[2] > 0 && frames++ < 10000) Host.Frames(1);
+		Host.Frames(1);
+		// One frame after the last star stops, nothing is moving: without gold there is no bounce.
+		Assert.All(anim.StarSpeed, s => Assert.Equal(0f, s));
+	}
+
 	[Fact]
 	public void WinWingsShowTheirStateAndSlideATenthOfTheGapEachFrame()
 	{
@@ -104,6 +170,26 @@
 		// Both figures fit wings starting 3 units from centre and closing a tenth of the gap to 0
 		// each frame: 3 × 0.9 = 2.7 after one frame, and 2.7 × 0.9 = 2.43 after two.
 		Assert.Equal(2.43f, w.win_wing_right_disabled.transform.localPosition.x, 4);
+	}
+
+	[Fact]
+	public void WinWingsShowTheMirroredStateAndSlideTheSameWay()
+	{
+		Engine.Reset();
+		GameObject g = Scene.Child(null, "Win", false);
+		Winimation w = Scene.Wire(g.AddComponent<Winimation>());
+		// The flags swapped: left shows disabled, right shows enabled.
+		Winimation.leftWing = false;
+		Winimation.rightWing = true;
+		Winimation.shouldReset = true;
+		g.SetActive(true);
+		Host.Frames(1);
+		Assert.True(!w.win_wing_left_enabled.enabled && w.win_wing_left_disabled.enabled);
+		Assert.True(w.win_wing_right_enabled.enabled && !w.win_wing_right_disabled.enabled);
+		Assert.Equal(2.7f, w.win_wing_right_enabled.transform.localPosition.x, 4);
+		Host.Frames(1);
+		// The same tenth-of-the-gap slide on the other side: −3 × 0.9 × 0.9 = −2.43.
+		Assert.Equal(-2.43f, w.win_wing_left_disabled.transform.localPosition.x, 4);
 	}
 
 	[Fact]
@@ -165,6 +251,27 @@
 		Assert.Equal(300f, look.transform.localEulerAngles.x, 2);
 	}
 
+	// The opposite tilt and mouse direction: the roll eases toward +3 degrees and the pitch clamps at +60.
+	[Fact]
+	public void TiltAndMouseTurnTheOtherWayWithinTheSameLimits()
+	{
+		Engine.Reset();
+		RotateWithTilt tilt = Scene.Add<RotateWithTilt>(null, "Dial");
+		MouseLook look = Scene.Add<MouseLook>(null, "Head");
+		Input.acceleration = new Vector3(-1, 0, 0);
+		Input.SetAxis("Mouse Y", -10);
+		try
+		{
+			Host.Frames(1);
+			// A full tilt of −1 moves the roll by half a degree the other way, so 0 becomes 0.5.
+			Assert.Equal(0.5f, tilt.transform.localEulerAngles.z, 3);
+			Host.Seconds(3);
+		}
+		finally { Input.acceleration = Vector3.zero; Input.SetAxis("Mouse Y", 0); }
+		Assert.Equal(3f, tilt.transform.localEulerAngles.z, 2);
+		Assert.Equal(60f, look.transform.localEulerAngles.x, 2);
+	}
+
 	// The waypoints are WaypointCam and its children; after the last the camera heads back to the first.
 	[Fact]
 	public void FlyCamFliesThroughTheWaypointsAndLoops()
@@ -201,6 +308,19 @@
 	}
 
 	[Fact]
+	public void EveryLaterBackgroundCopyGoesNotJustTheSecond()
+	{
+		Engine.Reset();
+		GameObject first = Scene.Add<backGroundScript>(null, "Background").gameObject;
+		GameObject second = Scene.Add<backGroundScript>(null, "Background").gameObject;
+		GameObject third = Scene.Add<backGroundScript>(null, "Background").gameObject;
+		Host.Frames(1);
+		Engine.UnloadScene();
+		// With three copies only the first is still alive after the unload.
+		Assert.True(first && !second && !third);
+	}
+
+	[Fact]
 	public void SubTextAddsADarkShadowCopyBesideTheLabel()
 	{
 		Engine.Reset();
@@ -245,4 +365,23 @@
 		Assert.Equal(60f, coin.transform.localEulerAngles.y, 1);
 		Assert.Equal(0.6f + Mathf.Sin(0.5f) * 0.074f, water.material.color.a, 3);
 	}
+
+	[Fact]
+	public void CoinAndWaterStayOnTheirWavesAtALaterTime()
+	{
+		Engine.Reset();
+		GameObject g = Scene.Child(null, "Coin", false);
+		g.transform.localPosition = new Vector3(0, 1, 0);
+		Coin coin = g.AddComponent<Coin>();
+		g.SetActive(true);
+		MeshRenderer water = Scene.Child(null, "Water", false).AddComponent<MeshRenderer>();
+		water.gameObject.AddComponent<MovingWater>();
+		water.gameObject.SetActive(true);
+		Host.Seconds(1);
+		// After 1 s the same waves give a bob of sin(3) × 0.05, a spin of 120 degrees and an alpha
+		// of 0.6 + sin(1) × 0.074.
+		Assert.Equal(1 + Mathf.Sin(3f) * 0.05f, coin.transform.localPosition.y, 3);
+		Assert.Equal(120f, coin.transform.localEulerAngles.y, 1);
+		Assert.Equal(0.6f + Mathf.Sin(1f) * 0.074f, water.material.color.a, 3);
+	}
 }
